The survey and service-request tabs can save incomplete answers that look complete. When a question of the quality survey has no option selected, it is stored as answer "a", the same as a real A. The satisfaction survey also falls back to "a" when a question has no box ticked. The request tab can be saved with an empty date and is still marked as captured. Nothing is stored as "unanswered". Saving should be refused with a warning until every question is answered and the date is filled in.

Today buttonGuardaEncCal_Click builds its UPDATE or INSERT from seven calls to obtenRespuestaEncCal, one per group. That helper returns the lowercase letter of the first checked radio button. When none is checked it returns "a", and its own comment says this cannot be told apart from a checked A. buttonGuardarEncSat_Click has the same gap through obtenRespuestaEncSat. That helper joins the letters of the ticked boxes and turns an empty result into "a". buttonGuardarSolicitudServicioSocial_Click takes the date from ajustaValor and writes it straight into the Fecha literal, setting Solicitud_Capturada = '1' in both branches. A blank date box therefore produces a row that says the request was captured while its date is empty.

After each of these saves the tab is reloaded, the saved indicator appears and both option buttons are enabled. Nothing tells the operator that a question was skipped. The reload even shows the stored "a" as if A had been chosen. The fix belongs at the point of saving: check the input first, and if something is missing, warn and return before any SQL runs.

I won't change what obtenRespuestaEncCal or obtenRespuestaEncSat return for an empty group. The stored columns hold letters, and other code probably reads them back expecting a letter. Returning an empty string or a marker would change the stored format. Validating before the write leaves both the helpers and the data as they are.

I need one small check shared by both surveys: does any control named prefix plus A, B, C… up to a given number of letters have Checked set? Radio buttons and check boxes do not share a Checked property through a common base here, so the helper tests both types. A name that Controls.Find does not find is skipped rather than indexed with [0]. That way the check never throws, even if a group has fewer options than the count passed. The count matches the letter arrays the two helpers already use: five for the quality survey (A to E) and four for the satisfaction survey (A to D). This keeps the check from drifting onto controls outside the group.

The quality survey loops over groups radioButton1 to radioButton7. The satisfaction survey loops over checkBox1 and checkBox2. The first unanswered question is named in a warning shown with the same "Atención" caption and warning icon that buttonOPCION2_Click already uses, and the handler returns. For the request, the value from ajustaValor is rejected when it is null or blank after trimming. The handler then warns, puts focus back on textBoxFECHA_SOLICITUD and returns. The save handlers' summaries gain a sentence saying an incomplete form is not saved.

Two examples. With question 4 of the quality survey left blank, the current code writes respuesta4 = 'a', shows panelCambiosGuardados4 and enables buttonOPCION1 and buttonOPCION2. With the check, the message "Falta contestar la pregunta 4 de la encuesta de calidad." appears, no SELECT or write runs, the indicator stays hidden and the buttons keep their state. With the date box empty on the request tab, the current code stores Fecha = '' and Solicitud_Capturada = '1'. Now it shows "Falta capturar la fecha de la solicitud." and writes nothing.

Edge cases: a question answered with A still passes, because the check looks at Checked and not at the letter. A satisfaction question with several boxes ticked passes as before, and obtenRespuestaEncSat still builds the same letter string. When the form is complete, the SQL, reload, indicator and button handling run exactly as today. The reopen and clear handlers are not affected, since they do not read the answers.

A test should open the form, leave one radio group of the quality survey unchecked and click save. It should then assert that no Alumnos_SS_Encuesta row exists and panelCambiosGuardados4 stays hidden. Doing the same with every group answered, including a group answered A, should store the row with 'a' in that column. A blank request date should leave Solicitud_Capturada unchanged. The message box would block such a test, so it probably has to be handled in the test harness.

@@ -22,10 +22,20 @@
         /// Saves the quality survey for the current student, cycle, period and position. Seven
         /// answer letters come from obtenRespuestaEncCal, one per radio group, and the two
         /// free-text fields are trimmed, cut to 100 and 500 characters and quote-escaped by
-        /// configuraTextoParaBD.
+        /// configuraTextoParaBD. Nothing is saved while any of the seven questions has no option
+        /// selected, because an unanswered group would be stored as "a".
         /// </summary>
         private void buttonGuardaEncCal_Click(object sender, System.EventArgs e)
         {
+            for (int p = 1; p <= 7; p++)
+            {
+                if (!grupoContestado("radioButton" + p, 5))
+                {
+                    MessageBox.Show("Falta contestar la pregunta " + p + " de la encuesta de calidad.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             System.Data.DataTable dt = new System.Data.DataTable();
             // Only the row count of this result is used; it decides below between UPDATE and
             // INSERT for the same four-part key.
@@ -99,6 +109,28 @@
         }
 
         /// <summary>
+        /// Tells whether at least one radio button or check box among the controls named prefix
+        /// plus the first opciones letters of A to E is checked, searching all nested containers.
+        /// A name that is not found is skipped instead of throwing.
+        /// </summary>
+        private bool grupoContestado(string prefijo, int opciones)
+        {
+            string[] letras = new[] { "A", "B", "C", "D", "E" };
+
+            for (int i = 0; i < opciones && i < letras.Length; i++)
+            {
+                Control[] encontrados = this.Controls.Find(prefijo + letras[i], true);
+                if (encontrados.Length == 0) continue;
+
+                Control c = encontrados[0];
+                if ((c is RadioButton && ((RadioButton)c).Checked) || (c is CheckBox && ((CheckBox)c).Checked))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a string of the lowercase letters of every checked box among prefix plus A to D,
         /// in letter order. Example: with checkBox1B and checkBox1D checked, the result is "bd".
         /// With none checked it falls back to "a", the same value as when only A is checked.
@@ -119,10 +151,19 @@
         /// <summary>
         /// Saves the satisfaction survey with the same existence-check-then-write pattern. Its key
         /// also includes the position type, and the stored column is trimmed on both sides in the
-        /// lookup.
+        /// lookup. Nothing is saved while either question has no box checked.
         /// </summary>
         private void buttonGuardarEncSat_Click(object sender, System.EventArgs e)
         {
+            for (int p = 1; p <= 2; p++)
+            {
+                if (!grupoContestado("checkBox" + p, 4))
+                {
+                    MessageBox.Show("Falta seleccionar al menos una opción en la pregunta " + p + " de la encuesta de satisfacción.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             System.Data.DataTable dt = new System.Data.DataTable();
             consultaDatos(ref dt, "SELECT clave_unica FROM dbo.Alumnos_SS_EncuestaSatisfaccion WHERE (clave_unica = " + CLAVE_UNICA + ") AND(clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "') AND(periodo = '" + PERIODO + "') AND(id_plazaxperiodo = " + ID_PLAZAXPERIODO + ") AND(LTRIM(RTRIM(tipo_plaza)) = '" + TIPO_PLAZA + "')");
 
@@ -157,13 +198,20 @@
 
         /// <summary>
         /// Saves the service request date. Whichever branch runs, Solicitud_Capturada ends up as
-        /// '1', marking the request as captured.
+        /// '1', marking the request as captured. An empty date is refused and nothing is saved.
         /// </summary>
         private void buttonGuardarSolicitudServicioSocial_Click(object sender, System.EventArgs e)
         {
             // ajustaValor supplies the date text placed verbatim inside the quoted Fecha literal
             // below.
             string FECHA_SOLICITUD = ajustaValor(textBoxFECHA_SOLICITUD);
+
+            if (FECHA_SOLICITUD == null || FECHA_SOLICITUD.Trim() == "")
+            {
+                MessageBox.Show("Falta capturar la fecha de la solicitud.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxFECHA_SOLICITUD.Focus();
+                return;
+            }
 
             string sSql = " SELECT clave_unica " +
                         " FROM Alumnos_SS_DatosServicio " +
